Resetting a Var for a model input run puts columns such as LookAheadResult back to their table defaults, but the matching tag-name strings, LookAheadResultName and the like, keep whatever they held before. A reused Var can then pair a default tag value with the name of a tag it no longer points to. Callers should be able to ask for those names to be emptied as part of the reset. Names whose columns the reset keeps, such as SourceTagName, must survive. Callers who do not ask must see no difference, and a failed reset must leave the names alone.

A Var holds the same piece of information twice for many of its columns. LookAheadResult is the column wrapper, and LookAheadResultName is a plain string beside it that carries the tag's name in the model. InitializationForModelInputRun only deals with the first half: it assigns most columns their defaults from the table info and never touches the strings. So after a successful reset the two halves can disagree.

The mismatch is easy to miss because a new instance never shows it. Every tag-name string starts as an empty string and the constructor assigns the same empty value again, so a fresh Var that is reset once looks right. It only appears when an instance is filled, named and then reset. Other parts of the program write column values straight from data rows, for instance into BoundsLower1Tag.TheValue, so an instance that has already held real data when it is reset is probably not unusual.

Take a Var whose LookAheadResult holds 417 and whose LookAheadResultName is "FEED_LA". Under the present lines a reset replaces 417 with the default int for LOOKAHEADRESULT and returns an empty string for success, yet LookAheadResultName is still "FEED_LA". Anything that shows or writes the name afterwards presents a link the column no longer has.

The simplest cure would be to clear the names inside the existing method. I don't want that. The method has callers, and some of them may read a name after the reset on purpose, perhaps to resolve the tag again. Whether any do still has to be checked, and changing the result silently is the wrong way to find out. The clearing therefore has to be something a caller asks for.

That leaves the shape of the request. An optional parameter on the existing method would look compact, but it changes the method's signature, and the error text includes the reflected signature through GetCurrentMethod().ToString(), so the Routine line would change for everyone. A separate overload taking a bool avoids both. The parameterless method keeps its code and its messages, and the new one calls it first and then decides about the names.

I also considered a public method that only clears names, leaving each caller to invoke it after the reset. That puts the ordering and the success check on the caller, and it makes it possible to empty the names without resetting the columns, which is just the opposite mismatch. Keeping the clearing private and reachable only through the reset means the two halves move together. The constructor can use it safely, since there both halves are new anyway.

Which names to clear matters more than how. The comment inside the reset says that SourceTag, TargetTag and RTOResultsValue are among the columns that are not reset. Their strings, SourceTagName, TargetTagName and RTOResultsValueName, still describe a value the Var really holds, so emptying them would create the very inconsistency I am trying to remove. They stay. The other thirty tag-name strings go with columns that the reset does assign, and those are the ones to empty.

The constructor happens to be laid out in a helpful order. It assigns the three kept names first and then the thirty others in one run. If I write a second list of thirty for the new option, there are two lists to keep in step for no benefit. So I move that run into a private method, ClearTagNamesOfResetColumns, and let the constructor call it after the first three assignments. A new Var still ends up with every one of these strings empty.

Calling a method from the constructor deserves a second's thought, because a derived class could interfere if the method were virtual. This one is private and not virtual, and all it does is assign strings, so it cannot run derived code or depend on state that isn't ready.

With true passed, the earlier example gives the default in LookAheadResult and an empty LookAheadResultName. If the same Var has SourceTagName set to "FI100.PV", that string is still "FI100.PV" afterwards, and so is the SourceTag column's value. With false passed, LookAheadResultName stays "FEED_LA", which matches what the parameterless call leaves behind today.

Failure needs its own rule. The reset reports errors as returned text, and because it assigns columns one after another, an error can leave some of them reset and others not. In that state I can't say which names are stale without tracking how far it got. The overload therefore clears nothing unless the reset returned an empty string. The caller gets the error and still has the names, which is at least useful for working out what the instance was. A name that was null before a successful clearing ends up as an empty string, the value the fields start with.

The error text follows the convention already used here: the routine name is appended to whatever message came back. The overload receives a message that already ends with the inner method's Routine line and adds its own, so a failure through the new entry point carries two such lines and shows the path taken. I don't wrap the body in a try block, since the inner method already turns its exceptions into text and plain string assignments give nothing to catch. Through the parameterless method the text remains as it is.

The remaining risk is drift. Someone who later adds a column to the reset could easily forget its name, so I put a short reminder beside the assignments that points to the clearing method. The summaries need care too. The parameterless method should say plainly that tag names survive it, and the comments at the top and above the tag-name fields should mention that clearing is available on request. One compatibility point is worth a quick search: code that looks the method up by name alone through reflection would now find two matches. I think that is unlikely, but it still has to be checked.

Tests should pin down the behaviour from both sides. With table info loaded and all thirty-three names set to distinct text, passing true must return an empty string, empty exactly thirty names and keep the other three. The parameterless call and a call with false must keep all thirty-three. With table info that lacks one of the needed columns, passing true must return a non-empty text and leave every name as it was. A last check that a new Var has every tag-name string empty guards the constructor's use of the shared list.

@@ -4,7 +4,8 @@
  * are not columns. GetProp and SetProp reach any column or field by name at run time. They ask
  * AOLSystemHelper.GetFieldName to map the property name to a field name, and then use reflection.
  * InitializationForModelInputRun resets most columns to the defaults kept in
- * AOLSystemHelper.dicAOLTableInfo, so that table info must be loaded before it is called. Errors
+ * AOLSystemHelper.dicAOLTableInfo, so that table info must be loaded before it is called. On
+ * request it also empties the tag-name strings that belong to the columns it resets. Errors
  * are gathered into a string with the routine name appended; some methods throw it and others
  * return it, with an empty string meaning success.
  */
@@ -212,6 +213,8 @@
 
 		//********************************************************************************************************
 		//Tag names in model
+		//InitializationForModelInputRun() leaves all of these as they are; pass it true to empty
+		//the ones whose column it resets.
 		//********************************************************************************************************
 		public string SourceTagName = "";
 		public string TargetTagName = "";
@@ -338,36 +341,8 @@
 			SourceTagName = "";
 			TargetTagName = "";
 			RTOResultsValueName = "";
-			LookAheadResultName = "";
-			BoundsUpper1TagName = "";
-			BoundsUpper2TagName = "";
-			BoundsLower1TagName = "";
-			BoundsLower2TagName = "";
-			StepName = "";
-			StartPositionName = "";
-			OptDVName = "";
-			CtrlDV1Name = "";
-			CtrlDV2Name = "";
-			CtrlDV3Name = "";
-			RTOResultsMoveName = "";
-			DMCHighName = "";
-			DMCLowName = "";
-			SetPointName = "";
-			ImplementTargetName = "";
-			ImplementMoveName = "";
-			ImplementFlagName = "";
-			DMCPUpdateFlagName = "";
-			ActiveConstraintName = "";
-			ShadowPriceName = "";
-			FullCaseOutTagName = "";
-			AltSourceTagName = "";
-			WeightTagName = "";
-			ParameterPairName = "";
-			PairedToName = "";
-			SecMeasName = "";
-			AlternateToName = "";
-			ControlledPairName = "";
-			ManipulatedPairName = "";
+			// All other tag-name strings; the list is shared with InitializationForModelInputRun(true).
+			ClearTagNamesOfResetColumns();
 		}
 
 		//Var Full Name
@@ -570,7 +545,8 @@
 
 		/// <summary>
 		/// Resets the columns used by a model input run to their table defaults and returns an
-		/// empty string on success or the error text.
+		/// empty string on success or the error text. The tag-name strings keep their values, so a
+		/// reset column can still carry the name of its old tag; the overload can empty them.
 		/// </summary>
 		public string InitializationForModelInputRun()
 		{
@@ -588,6 +564,8 @@
 				// TargetTag, Critical, TestFrozenValues, VarUnitsType, VariableUnits,
 				// RTOResultsValue, the CtrlLast time columns and Miscellaneous are not reset and
 				// keep their current values.
+				// A column added below that has a tag-name string also needs a line in
+				// ClearTagNamesOfResetColumns.
 				LookAheadResult.TheValue = ti.dicAOLFieldInfo["LOOKAHEADRESULT"].GetDefaultValueForInt();
 				BadDataFlag.TheValue = ti.dicAOLFieldInfo["BADDATAFLAG"].GetDefaultValueForShort();
 				DefaultValue.TheValue = ti.dicAOLFieldInfo["DEFAULTVALUE"].GetDefaultValueForDouble();
@@ -666,5 +644,65 @@
 			// empty string.
 			return errmsg;
 		}
+
+		/// <summary>
+		/// Does the same column reset and, when bClearTagNames is true, also empties the tag-name
+		/// strings of the reset columns. SourceTagName, TargetTagName and RTOResultsValueName are
+		/// kept, because their columns are kept too.
+		/// </summary>
+		public string InitializationForModelInputRun(bool bClearTagNames)
+		{
+			string errmsg = InitializationForModelInputRun();
+
+			// A failed reset may have stopped part way, so the names are then left as they were.
+			if (errmsg.Length == 0 && bClearTagNames)
+			{
+				ClearTagNamesOfResetColumns();
+			}
+
+			if (errmsg.Length > 0)
+			{
+				errmsg += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+			}
+
+			return errmsg;
+		}
+
+		/// <summary>
+		/// Empties the tag-name string of every column that InitializationForModelInputRun resets.
+		/// </summary>
+		private void ClearTagNamesOfResetColumns()
+		{
+			LookAheadResultName = "";
+			BoundsUpper1TagName = "";
+			BoundsUpper2TagName = "";
+			BoundsLower1TagName = "";
+			BoundsLower2TagName = "";
+			StepName = "";
+			StartPositionName = "";
+			OptDVName = "";
+			CtrlDV1Name = "";
+			CtrlDV2Name = "";
+			CtrlDV3Name = "";
+			RTOResultsMoveName = "";
+			DMCHighName = "";
+			DMCLowName = "";
+			SetPointName = "";
+			ImplementTargetName = "";
+			ImplementMoveName = "";
+			ImplementFlagName = "";
+			DMCPUpdateFlagName = "";
+			ActiveConstraintName = "";
+			ShadowPriceName = "";
+			FullCaseOutTagName = "";
+			AltSourceTagName = "";
+			WeightTagName = "";
+			ParameterPairName = "";
+			PairedToName = "";
+			SecMeasName = "";
+			AlternateToName = "";
+			ControlledPairName = "";
+			ManipulatedPairName = "";
+		}
 	}
 }
